A SIP trunk can only be reached under its single extension ID. Where one trunk serves several numbers, only one of them finds it. The others find nothing, unless the same trunk is added again under each number.

Let the trunk settings carry further IDs the trunk answers to, case-insensitively like the main one, and let callers ask which ones an added extension holds. IDs must stay unambiguous: if any of them is taken, the whole trunk is refused, and later extensions cannot claim them until the trunk is removed. Trunks without further IDs behave as today.

The settings of a trunk hold exactly two things, `ExtensionID` and `Address`, and `CreateSIPTrunk` hands both to a `SIPClientExtension`. The container then files that object in `_extensions` under its one `ExtensionID`. `GetExtension` looks in that dictionary and nowhere else, so a trunk has one name and any other number meant for it is unknown.

A concrete case: a trunk with the ID "trunk1" should also take calls for "0611" and "0612". Today `GetExtension("trunk1")` finds it, and so does "TRUNK1", because the dictionary compares with `StringComparer.OrdinalIgnoreCase`. `GetExtension("0611")` passes the null check, misses in `TryGetValue` and returns null. One caller in the PBX composition falls back to its line when the lookup gives null, so a call for "0611" is attributed to the line and not to the trunk.

The workaround the present code allows is to create one trunk object per number, all at the same address. That misrepresents the setup. `GetRegistrations` selects added extensions whose identity matches, so each copy would probably be counted as another registration of the same trunk, and the copies would have to be added and removed together by hand. I want one trunk object with several names.

The names belong in the settings, since that is where a trunk is described. I keep the two-argument constructor of `SIPExtensionConfiguration` as it is for its callers and let it chain to a new one that also takes the aliases. The new constructor copies the sequence into a list, so a caller who later changes his own collection does not alter the settings, and a null sequence becomes an empty list. `Aliases` is therefore never null, and the factory can read its count directly.

The next question is how the names travel from `CreateSIPTrunk` to registration, because `RegisterSIPTrunk` receives only the extension. A second registration method taking the settings again would work, but anyone who filled in aliases and called the existing method would silently lose them. Remembering settings per trunk inside the factory would need bookkeeping for trunks that are created and never added. Letting the extension carry its own aliases avoids both, and the existing sequence of create and register simply works.

So I introduce a small interface, `IAliasedExtension`, with one read-only `Aliases` list. It stands alone and does not derive from `IExtensionBase`, because all it states is the extra names. The container only asks whether an extension implements it, which means other kinds of extension can have aliases later without the container learning about trunks. The factory gets a private nested class, `AliasedSIPTrunk`, which derives from `SIPClientExtension` and passes the same ID and address to the base constructor. It is used only when the settings hold at least one alias; otherwise `CreateSIPTrunk` returns a plain `SIPClientExtension` exactly as now.

In the container I considered putting the aliases straight into `_extensions` as further keys for the same object. That is shorter, but the dictionary's values would then contain the trunk several times, and anything that lists extensions from it would probably see repeats, including the registration count. A separate `_aliases` dictionary with the same case-insensitive comparer keeps `_extensions` at one entry per extension. Both are guarded by the one lock on `_extensions`, so no reader can see them half updated.

Adding has to be all or nothing. If "0612" already belongs to someone else, a trunk that goes in under "trunk1" and "0611" only would be a confusing partial success behind a single bool. `TryAddExtension` therefore checks the ID and every alias with `IsTaken` before it writes anything, and returns false with both dictionaries untouched if one is in use. `ExtensionAdded` is still raised after the lock, so a handler that looks up an alias at once already finds the trunk.

`IsTaken` looks in both dictionaries, so the rule holds in both directions. With "trunk1" added under the alias "0611", a phone whose own ID is "0611" is now refused, where at present it would be accepted because only "trunk1" is a key. That is intended: otherwise the meaning of "0611" would depend on which dictionary is asked first. As long as nobody uses aliases, `_aliases` is empty and the answer is the same as the one `TryAdd` gives. A null ID still ends in an `ArgumentNullException`, now from `ContainsKey`.

The alias list needs some tidying, since it comes from settings. `ReadAliases` drops null and empty entries, entries equal to the extension's own ID, and repeats, all without regard to case. For "trunk1" with the aliases "0611", "0611", an empty entry and "TRUNK1", only "0611" is left. Without this, the repeat would make `_aliases.Add` throw halfway through and leave the container partly written. I treat these as harmless and do not refuse the trunk over them, because none of them conflicts with another extension.

Removal must free the names. `TryRemoveExtension` already verifies that the held object is the one passed in, and after dropping the ID it now drops every alias pointing at that object. I take those from `_aliases` through `GetAliases` and not from the extension's own property, because some other implementation of the interface could change its list between adding and removing, and that would leave stale entries behind. `GetAliases` returns a fresh list, so removing from the dictionary while looping over it is safe, and its nested lock is on the same object in the same thread.

`GetAliases` is public because it also answers a question an operator will have: which extra names does this extension actually hold here. For an extension that is absent or has none, it gives an empty list. `GetExtension` tries the main IDs first and the aliases second. As the two sets cannot overlap, the order does not affect the result, but the common lookup stays a single probe. A null user name still gives null.

With the new lines, the example gives the trunk object for "trunk1", "0611" and "0612", and null again for all three once it is removed. The caller that falls back to its line now gets the trunk as owner for "0611", which is the point of the feature. What the routing history records for such a call, the dialled alias or the trunk's ID, is decided outside these lines and still has to be checked, though I expect either to be acceptable.

Tests should pin down the lookup by alias in a different case, the refusal when a single alias is taken along with the fact that the other names stay free afterwards, and the refusal of an extension whose ID is another's alias. They should also show that removal frees the aliases for reuse, that an untidy list such as the one above is accepted, and that the registration count for the trunk's identity is not multiplied by its aliases. One test should go through the factory from settings to lookup, since that path joins all the pieces.

@@ -20,15 +20,32 @@
     }
 
     /// <summary>
-    /// The settings of a SIP trunk: its extension ID and the SIP address the PBX calls it at.
+    /// An extension that is reached by other IDs besides its extension ID.
+    /// </summary>
+    public interface IAliasedExtension
+    {
+        /// <summary>The other IDs the extension answers to.</summary>
+        IReadOnlyList<string> Aliases { get; }
+    }
+
+    /// <summary>
+    /// The settings of a SIP trunk: its extension ID, the SIP address the PBX calls it at and
+    /// the other IDs it answers to.
     /// </summary>
     public class SIPExtensionConfiguration
     {
         /// <summary>Creates the settings of the trunk at the address.</summary>
         public SIPExtensionConfiguration(string extensionID, SIPAddress address)
+            : this(extensionID, address, null)
+        {
+        }
+
+        /// <summary>Creates the settings of the trunk at the address, which also answers to the aliases.</summary>
+        public SIPExtensionConfiguration(string extensionID, SIPAddress address, IEnumerable<string> aliases)
         {
             ExtensionID = extensionID;
             Address = address;
+            Aliases = aliases?.ToList() ?? new List<string>();
         }
 
         /// <summary>The trunk's extension ID, which the dial plan routes to.</summary>
@@ -36,6 +53,9 @@
 
         /// <summary>Where the PBX calls the trunk.</summary>
         public SIPAddress Address { get; private set; }
+
+        /// <summary>The other IDs the dial plan can route to the trunk by; empty when it has none.</summary>
+        public IReadOnlyList<string> Aliases { get; private set; }
     }
 
     /// <summary>
@@ -52,13 +72,15 @@
             _extensions = extensions;
         }
 
-        /// <summary>The trunk of the settings.</summary>
+        /// <summary>The trunk of the settings, with their aliases.</summary>
         public ISIPExtension CreateSIPTrunk(SIPExtensionConfiguration config)
         {
+            if (config.Aliases.Count > 0)
+                return new AliasedSIPTrunk(config);
             return new SIPClientExtension(config.ExtensionID, config.Address);
         }
 
-        /// <summary>Adds the trunk; false if its ID is taken.</summary>
+        /// <summary>Adds the trunk; false if its ID or one of its aliases is taken.</summary>
         public bool RegisterSIPTrunk(ISIPExtension extension)
         {
             return _extensions.TryAddExtension(extension);
@@ -102,15 +124,31 @@
             return _extensions.GetExtensions().OfType<ISIPClientExtension>()
                 .Where(client => client.InstanceInfo?.Identity?.PartiallyEquals(identity) == true).ToList();
         }
-    }
-
-    /// <summary>
-    /// The extensions of the PBX, by their IDs (case-insensitive); the call router looks them up
-    /// here and writes the destinations it tried into the routing history.
+
+        /// <summary>A trunk that carries the aliases of its settings.</summary>
+        private class AliasedSIPTrunk : SIPClientExtension, IAliasedExtension
+        {
+            public AliasedSIPTrunk(SIPExtensionConfiguration config)
+                : base(config.ExtensionID, config.Address)
+            {
+                Aliases = config.Aliases;
+            }
+
+            /// <inheritdoc />
+            public IReadOnlyList<string> Aliases { get; private set; }
+        }
+    }
+
+    /// <summary>
+    /// The extensions of the PBX, by their IDs and aliases (case-insensitive); the call router
+    /// looks them up here and writes the destinations it tried into the routing history.
     /// </summary>
     public class ExtensionContainer : IExtensionContainer, IRoutingContainer
     {
         private readonly Dictionary<string, IExtensionBase> _extensions = new Dictionary<string, IExtensionBase>(StringComparer.OrdinalIgnoreCase);
+
+        // The added extensions by their aliases; guarded by the lock of _extensions.
+        private readonly Dictionary<string, IExtensionBase> _aliases = new Dictionary<string, IExtensionBase>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Creates the container writing into the routing history.</summary>
         public ExtensionContainer(RoutingHistory routingHistory)
@@ -127,13 +165,17 @@
         /// <inheritdoc />
         public event EventHandler<VoIPEventArgs<IExtensionBase>> ExtensionRemoved;
 
-        /// <summary>Adds the extension; false if its ID is taken.</summary>
+        /// <summary>Adds the extension with its aliases; false, adding nothing, if its ID or one of its aliases is taken.</summary>
         public bool TryAddExtension(IExtensionBase extension)
         {
-            lock (_extensions)
-            {
-                if (!_extensions.TryAdd(extension.ExtensionID, extension))
+            var aliases = ReadAliases(extension);
+            lock (_extensions)
+            {
+                if (IsTaken(extension.ExtensionID) || aliases.Any(IsTaken))
                     return false;
+                _extensions.Add(extension.ExtensionID, extension);
+                foreach (var alias in aliases)
+                    _aliases.Add(alias, extension);
             }
             ExtensionAdded?.Invoke(this, new VoIPEventArgs<IExtensionBase>(extension));
             return true;
@@ -147,6 +189,8 @@
                 if (!_extensions.TryGetValue(extension.ExtensionID, out var held) || held != extension)
                     return false;
                 _extensions.Remove(extension.ExtensionID);
+                foreach (var alias in GetAliases(extension))
+                    _aliases.Remove(alias);
             }
             ExtensionRemoved?.Invoke(this, new VoIPEventArgs<IExtensionBase>(extension));
             return true;
@@ -158,11 +202,41 @@
             return TryRemoveExtension(extension);
         }
 
-        /// <summary>The extension of the ID, or null.</summary>
+        /// <summary>The extension of the ID or alias, or null.</summary>
         public IExtensionBase GetExtension(string userName)
         {
-            lock (_extensions)
-                return userName != null && _extensions.TryGetValue(userName, out var extension) ? extension : null;
+            if (userName == null)
+                return null;
+            lock (_extensions)
+            {
+                if (_extensions.TryGetValue(userName, out var extension) || _aliases.TryGetValue(userName, out extension))
+                    return extension;
+                return null;
+            }
+        }
+
+        /// <summary>The aliases the extension is reached by here; empty if it has none or is not here.</summary>
+        public List<string> GetAliases(IExtensionBase extension)
+        {
+            lock (_extensions)
+                return _aliases.Where(pair => pair.Value == extension).Select(pair => pair.Key).ToList();
+        }
+
+        /// <summary>True when an added extension has the ID as its own or as an alias; called under the lock.</summary>
+        private bool IsTaken(string id)
+        {
+            return _extensions.ContainsKey(id) || _aliases.ContainsKey(id);
+        }
+
+        /// <summary>The aliases the extension asks for, without empty ones, repeats and its own ID.</summary>
+        private static List<string> ReadAliases(IExtensionBase extension)
+        {
+            if (!(extension is IAliasedExtension aliased) || aliased.Aliases == null)
+                return new List<string>();
+            return aliased.Aliases
+                .Where(alias => !string.IsNullOrEmpty(alias))
+                .Where(alias => !StringComparer.OrdinalIgnoreCase.Equals(alias, extension.ExtensionID))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         /// <summary>All the extensions.</summary>
